The word matching in FuzzySearch only accepts search words in the order they appear in the target. A user who types "sequence add" gets no word match against "add sequence", although both words are there in full. Callers should be able to ask for matching that disregards word order, both when they compare two strings and when they score a set of pairs, including the pairs that get the narrower check. A match found only that way must rank below an in-order word match, and extra spaces in the query must not count as words there. Callers that do not ask for it must keep today's results.

The word step lives in ArrayMatch. It walks the search words and, for each one, scans the target words starting from lastIndex, which moves to just past the last hit. That gives two properties at once: each target word is used only once, and hits must come in the same order as in the query. The second is a choice that suits some searches and hurts others.

Take the query "sequence add" against "add sequence". The word "sequence" does not match "add", so the scan moves on and finds the equal word at index 1, and lastIndex becomes 2. Now "add" has nothing left to scan. One of two search words is matched, a share of 0.5, which is below the default of 0.80, so ArrayMatch returns false. Nothing is wrong with the words themselves, only with their order.

People rarely remember the exact order of words in a name, so this is a gap worth closing. Still, I don't want to change it for everyone. I know of a caller in the text search code that passes its options and both thresholds to IsFuzzyEqual positionally, and its results must not move. An optional trailing parameter, ignoreWordOrder, defaulting to false on both public methods, keeps that call compiling and behaving as it does. Any assembly built separately against these signatures would need a rebuild, which is probably no concern inside one application.

The obvious shortcut is to reset the scan to the start for every word when the option is on. That loses the rule that a target word is used once: "add add" would match a target with a single "add" twice. Sorting both word arrays before the ordered scan is no better, because prefixes and similar spellings need not sort into matching positions. So the reordered case needs its own pairing that tracks which target words are still free.

I run that pairing only after the ordered scan has failed. An in-order match then keeps exactly the score it gets now, even with the option on, and turning the option on can only add word matches. It also means neither IsFuzzyEqual nor IsBasicMatch needs a second branch. They hand the flag to ArrayMatch, and the decision sits in one place.

Both scans have to agree on what a word hit is. Today those rules are inline in the loop: 0.98 for an equal word, the similarity itself when it is above jaroWinklerThreshold, 0.95 for a prefix, with only equality counting under skipFuzzyMatch. I move them into TryScoreWord and let both scans call it, rather than keep two copies that could drift. The order of the checks stays the same, so the first accepted target word is the same one as before. The loop currently rates the similarity twice per pair, and before testing equality; the helper rates it once and only when it is needed. That is safe as long as RateSimilarity is a pure function of its two arguments, which it almost certainly is.

The pairing itself can go wrong if it is too greedy. Consider "ad add" against "add advance". If "ad" picks first, it can take "add", and then the real "add" in the query is left with "advance", which it neither equals nor prefixes. So I pair equal words first and remove them from the free list. After that each remaining word takes the best scoring target word still free, with the earliest winning a tie.

With that rule, "add" pairs with "add" for 0.98 and "ad" pairs with "advance" as a prefix for 0.95. The average is 0.965, and both words are matched. Under the present scan "ad" claims "add" first, "add" finds nothing after it, and the share is again 0.5. This is still not an optimal assignment in every conceivable case, but for queries of a few words a full assignment algorithm would be hard to justify.

Ranking needs care as well. If "sequence add" scored the same 0.98 as "add sequence", a list could not put the in-order hit first. I scale the reordered average by 0.85. At the default similarity threshold every in-order word hit contributes more than 0.89, so its average is above 0.89, while a reordered average cannot exceed 0.85 as long as similarity tops out at 1. For "sequence add" the reordered score is 0.98 times 0.85, or 0.833. A caller that lowers the similarity threshold far enough can blur that separation, which I accept, since it has asked for looser matches.

Empty words are the other trap. An empty search word counts as a prefix of anything, so in a free pairing a doubled space would swallow an unrelated target word and inflate the matched share. The reordered pass drops empty words on both sides before counting. A side effect is useful: "add  sequence" with two spaces loses a word in the ordered scan, because the empty word claims "sequence", but with the option on it is found at the reduced score. With the option off it fares as it does now.

If fewer than two real words remain, the reordered pass reports no match at once. One word has no order to disregard, and the ordered scan has already tried it against the target. This keeps the option to what its name says. The required share still uses wordMatchingThreshold, now against the count of real words, so at 0.80 a query of two, three or four words needs all of them and a query of five may miss one.

HasFuzzyMatch has to pass the flag down both of its paths. If only the pairs marked isFuzzyEqual honoured it, a caller would find word order ignored for one field and enforced for another with nothing to explain it. IsBasicMatch therefore takes the flag too. Its condition that the search string be longer than two characters needs no adjustment, because two real words and the space between them are already three characters. The division by position stays, so a reordered hit in a later pair weighs less just as any other hit does.

When the pass matches nothing it returns before dividing, so it never yields a score that is not a number. When it matches some words but too few, it leaves a score in the out parameter and returns false, as ArrayMatch already does. Both callers read that value only on success, so this is harmless.

Tests should pin the default first: "sequence add" against "add sequence" gives the same result with the argument omitted as with it set to false. With the option on, the pair should match through both kinds of item in HasFuzzyMatch and score below "add sequence" against itself. I would add the "ad add" and "add advance" pair to guard the equal-words-first rule, "add add" against "add sequence" to prove that a target word is used once, and a query with doubled spaces to show that empty words are not counted.

@@ -20,6 +20,13 @@
         /// </summary>
         private const double MatchIndexThreshold = 0.001;
         private const double DifferentiatorScaleFactor = 0.02;
+        private const double EqualWordMatchIndex = 0.98;
+        /// <summary>
+        /// Applied to word matches found only by ignoring word order. With the default similarity
+        /// threshold an in-order word match scores above 0.89, so a reordered one, at most 0.85,
+        /// ranks below it.
+        /// </summary>
+        private const double ReorderedMatchScaleFactor = 0.85;
         /// <summary>
         /// UI culture names for which IsBasicMatch also tries prefix and substring matching; the
         /// lookup is exact, so names such as zh-TW or ko-KR are not included.
@@ -29,10 +36,13 @@
         /// Each pair's score is divided by its 1-based position, so earlier pairs weigh more: 0.98
         /// for the first and 0.98 for the second add up to 0.98 + 0.49 = 1.47. Pairs with a null
         /// side add nothing, and a failed fuzzy check does not fall back to the basic one.
+        /// With ignoreWordOrder, both checks also accept the search words in another order than the
+        /// target has them, at a lower score than an in-order word match.
         /// </summary>
         public static bool HasFuzzyMatch((string? targetString, string? searchString, bool isFuzzyEqual)[] searchItems,
             out double matchIndex, SearchOptions searchOptions = SearchOptions.Default,
-            double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80)
+            double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80,
+            bool ignoreWordOrder = false)
         {
             matchIndex = 0;
             for (int i = 0; i < searchItems.Length; i++)
@@ -40,13 +50,13 @@
                 if (searchItems[i].targetString == null || searchItems[i].searchString == null) continue;
                 if (searchItems[i].isFuzzyEqual)
                 {
-                    if (searchItems[i].targetString.IsFuzzyEqual(searchItems[i].searchString, out double tempMatchIndex, searchOptions, jaroWinklerThreshold, wordMatchingThreshold))
+                    if (searchItems[i].targetString.IsFuzzyEqual(searchItems[i].searchString, out double tempMatchIndex, searchOptions, jaroWinklerThreshold, wordMatchingThreshold, ignoreWordOrder))
                     {
                         matchIndex += tempMatchIndex / (i + 1);
                     }
                     continue;
                 }
-                if (searchItems[i].targetString.IsBasicMatch(searchItems[i].searchString, out double basicMatchIndex))
+                if (searchItems[i].targetString.IsBasicMatch(searchItems[i].searchString, out double basicMatchIndex, ignoreWordOrder))
                 {
                     matchIndex += basicMatchIndex / (i + 1);
                 }
@@ -57,7 +67,8 @@
         
         public static bool IsFuzzyEqual(this string targetString, string searchString,
             out double matchIndex, SearchOptions searchOptions = SearchOptions.Default, 
-            double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80)
+            double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80,
+            bool ignoreWordOrder = false)
         {
             matchIndex = 0;
             if (targetString is null || searchString is null)
@@ -92,7 +103,7 @@
             }
 
             if (ArrayMatch(searchWords, targetWords, out double newMatchIndex, jaroWinklerThreshold,
-                wordMatchingThreshold))
+                wordMatchingThreshold, ignoreWordOrder: ignoreWordOrder))
             {
                 matchIndex = Math.Max(matchIndex, newMatchIndex);
             }
@@ -160,7 +171,8 @@
         /// initial-letter or whole-string check. Word matching here runs with fixed 0.89 and 0.80
         /// thresholds, and only for search strings of three or more characters, spaces included.
         /// </summary>
-        private static bool IsBasicMatch(this string targetString, string searchString, out double matchIndex)
+        private static bool IsBasicMatch(this string targetString, string searchString, out double matchIndex,
+            bool ignoreWordOrder)
         {
             matchIndex = 0;
             if (targetString is null || searchString is null)
@@ -189,7 +201,7 @@
             var searchWords = searchString.ToLower().Split();
             var targetWords = targetString.ToLower().Split();
             if (searchString.Length > 2
-                && ArrayMatch(searchWords, targetWords, out var newMatchIndex, 0.89, 0.80, false))
+                && ArrayMatch(searchWords, targetWords, out var newMatchIndex, 0.89, 0.80, false, ignoreWordOrder))
             {
                 matchIndex = newMatchIndex;
             }
@@ -200,12 +212,12 @@
         /// <summary>
         /// Target words are scanned from just after the previous match, so matches keep the search
         /// order and each target word is used once; a search word with no match is skipped. The
-        /// first target word that is equal (0.98), similar above the threshold (its similarity) or
-        /// prefixed by the word (0.95) is taken, and with skipFuzzyMatch only equality counts. The
-        /// score averages the matched words, and success needs the matched share to reach
-        /// wordMatchingThreshold, so 3 of 4 words (0.75) fails at 0.80.
-        /// </summary>
-        private static bool ArrayMatch(string[] searchWords, string[] targetWords, out double matchIndex, double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80, bool skipFuzzyMatch = false)
+        /// first target word that TryScoreWord accepts is taken. The score averages the matched
+        /// words, and success needs the matched share to reach wordMatchingThreshold, so 3 of 4
+        /// words (0.75) fails at 0.80. Only when that fails and ignoreWordOrder is set are the
+        /// words paired again without regard to order.
+        /// </summary>
+        private static bool ArrayMatch(string[] searchWords, string[] targetWords, out double matchIndex, double jaroWinklerThreshold = 0.89, double wordMatchingThreshold = 0.80, bool skipFuzzyMatch = false, bool ignoreWordOrder = false)
         {
             int descriptorMatchCount = 0;
             int lastIndex = 0;
@@ -214,27 +226,8 @@
             {
                 for (int j = lastIndex; j < targetWords.Length; j++)
                 {
-                    var descriptorWord = targetWords[j];
-                    var tempMatchIndex = JaroWinkler.RateSimilarity(word, descriptorWord);
-                    if (descriptorWord.Equals(word))
-                    {
-                        matchIndex += 0.98;
-                        descriptorMatchCount++;
-                        lastIndex = j + 1;
-                        break;
-                    }
-
-                    if (skipFuzzyMatch) continue;
-                    if (JaroWinkler.RateSimilarity(word, descriptorWord) > jaroWinklerThreshold)
-                    {
-                        matchIndex += tempMatchIndex;
-                        descriptorMatchCount++;
-                        lastIndex = j + 1;
-                        break;
-                    }
-
-                    if (!descriptorWord.StartsWith(word)) continue;
-                    matchIndex += 0.95;
+                    if (!TryScoreWord(word, targetWords[j], out double wordScore, jaroWinklerThreshold, skipFuzzyMatch)) continue;
+                    matchIndex += wordScore;
                     descriptorMatchCount++;
                     lastIndex = j + 1;
                     break;
@@ -242,7 +235,100 @@
             }
 
             matchIndex /= descriptorMatchCount;
-            return (descriptorMatchCount / (double)searchWords.Length) >= wordMatchingThreshold;
+            if ((descriptorMatchCount / (double)searchWords.Length) >= wordMatchingThreshold)
+            {
+                return true;
+            }
+
+            return ignoreWordOrder && ReorderedArrayMatch(searchWords, targetWords, out matchIndex,
+                jaroWinklerThreshold, wordMatchingThreshold, skipFuzzyMatch);
+        }
+
+        /// <summary>
+        /// Pairs each search word with any target word not used yet and scales the average score by
+        /// ReorderedMatchScaleFactor. Empty words are dropped, since an empty search word would
+        /// take an unrelated target word, and fewer than two real search words have no order to
+        /// ignore.
+        /// </summary>
+        private static bool ReorderedArrayMatch(string[] searchWords, string[] targetWords, out double matchIndex, double jaroWinklerThreshold, double wordMatchingThreshold, bool skipFuzzyMatch)
+        {
+            matchIndex = 0;
+            var words = searchWords.Where(w => w.Length > 0).ToArray();
+            if (words.Length < 2)
+            {
+                return false;
+            }
+
+            int matchCount = 0;
+            var availableWords = targetWords.Where(w => w.Length > 0).ToList();
+            var remainingWords = new List<string>();
+
+            // Equal words are paired first. Example: in "ad add" against "add advance", "ad" must
+            // not take "add" away from the search word that equals it.
+            foreach (var word in words)
+            {
+                if (availableWords.Remove(word))
+                {
+                    matchIndex += EqualWordMatchIndex;
+                    matchCount++;
+                    continue;
+                }
+                remainingWords.Add(word);
+            }
+
+            foreach (var word in remainingWords)
+            {
+                int bestPosition = -1;
+                double bestScore = 0;
+                for (int j = 0; j < availableWords.Count; j++)
+                {
+                    if (TryScoreWord(word, availableWords[j], out double wordScore, jaroWinklerThreshold, skipFuzzyMatch)
+                        && wordScore > bestScore)
+                    {
+                        bestScore = wordScore;
+                        bestPosition = j;
+                    }
+                }
+
+                if (bestPosition < 0) continue;
+                matchIndex += bestScore;
+                matchCount++;
+                availableWords.RemoveAt(bestPosition);
+            }
+
+            if (matchCount == 0)
+            {
+                return false;
+            }
+
+            matchIndex = matchIndex / matchCount * ReorderedMatchScaleFactor;
+            return matchCount / (double)words.Length >= wordMatchingThreshold;
+        }
+
+        /// <summary>
+        /// Accepts a target word that is equal (0.98), similar above the threshold (its similarity)
+        /// or prefixed by the search word (0.95); with skipFuzzyMatch only equality counts.
+        /// </summary>
+        private static bool TryScoreWord(string searchWord, string targetWord, out double wordScore, double jaroWinklerThreshold, bool skipFuzzyMatch)
+        {
+            wordScore = 0;
+            if (targetWord.Equals(searchWord))
+            {
+                wordScore = EqualWordMatchIndex;
+                return true;
+            }
+
+            if (skipFuzzyMatch) return false;
+            var similarity = JaroWinkler.RateSimilarity(searchWord, targetWord);
+            if (similarity > jaroWinklerThreshold)
+            {
+                wordScore = similarity;
+                return true;
+            }
+
+            if (!targetWord.StartsWith(searchWord)) return false;
+            wordScore = 0.95;
+            return true;
         }
 
         /// <summary>
